Merging a template store overwrites attributes that were assigned directly on the receiving store, so a style wins over an explicit local margin or opacity. Callers need to be able to ask for a merge that leaves locally assigned attributes alone. Existing merges must behave as they do today.

Every assigned attribute that can be merged here is marked in _setFlags, but UpdateWith reads only half of that information. It takes the template's marks into flags and copies whatever they cover, without looking at the marks of the receiving store. A margin set on purpose for one object therefore disappears as soon as a template that also has a margin is merged. The store already knows which values were assigned to it; the merge just never asks.

I want the choice to be the caller's, so I add a second form of UpdateWith with a keepAssigned argument and let the present form pass false. Reversing the precedence for everybody would be shorter, but probably some objects assign their own defaults through the properties, and those would then silently block styles. Keeping the one-argument signature also matters because AttributeStoreForVisibleRectObj calls base.UpdateWith with a single argument. Removing the receiver's marks from flags once, before the first test, is enough: the tests that follow work on flags and need no condition of their own.

Take a store with an assigned Margin of 4 and a template with an assigned Margin of 10. Today flags contains MARGIN_SET and the margin becomes 10. With keepAssigned true, MARGIN_SET is cleared from flags and the margin stays 4; with false it still becomes 10. If the receiving store was never given a margin, its mark is absent, nothing is cleared, and 10 arrives in both cases. A null template still returns early in either form.

The merge writes the fields directly, as with _margin, so a value taken from a template does not count as assigned and a later template can still replace it. One limit belongs in the comment: the new form handles only the attributes of this class, so attributes added by a derived store are not merged by it. The class summary also has to mention the new choice. A test should pin down the assigned and unassigned margin under both values of keepAssigned, plus two templates merged in a row.

@@ -7,7 +7,8 @@
 	/// The attribute store of rect objects and figures: geometry related attributes (margin,
 	/// arrangement, flow direction, frame width, constraints), opacity, tool tip, name and tag.
 	/// Every attribute assigned is marked in '_setFlags', so 'UpdateWith' merges exactly the
-	/// attributes a template store has been given. The colours and brushes are kept, but not merged
+	/// attributes a template store has been given, on request without those assigned to this store
+	/// itself. The colours and brushes are kept, but not merged
 	/// from templates: that is the business of 'AttributeStoreForVisibleRectObj'.
 	/// </summary>
 	public class AttributeStoreForRectObjAndFigure : InjectableAttributeStore
@@ -153,10 +154,24 @@
 		/// <param name="templateAttributes">The template store (for example that of a style).</param>
 		public void UpdateWith (AttributeStoreForRectObjAndFigure templateAttributes)
 		{
+			UpdateWith (templateAttributes, false);
+		}
+
+		/// <summary>
+		/// Take over the attributes the template store has been given, optionally sparing those that
+		/// have been assigned to this store itself. Values taken over do not count as assigned.
+		/// Attributes added by derived stores are not merged here.
+		/// </summary>
+		/// <param name="templateAttributes">The template store (for example that of a style).</param>
+		/// <param name="keepAssigned">True to keep the attributes assigned to this store.</param>
+		public void UpdateWith (AttributeStoreForRectObjAndFigure templateAttributes, bool keepAssigned)
+		{
 			if (templateAttributes == null)
 				return;
 
 			int flags = templateAttributes._setFlags;
+			if (keepAssigned)
+				flags &= ~_setFlags;
 			if ((flags & MARGIN_SET) == MARGIN_SET)
 				_margin = templateAttributes._margin;
 			if ((flags & HORIZONTALARRANGEMENT_SET) == HORIZONTALARRANGEMENT_SET)
